SharePointProcessor repeats the same steps in several message handlers. The lookup of an item's CMS parent (entry point, or else the stored folder mapping) is written out five times. The blob write and the publish-with-logging block appear once for adding and once for updating documents. The publish block appears again for adding and updating list items. Any fix to how parents are found or how saves fail has to be made in every copy, and the copies can drift apart. I want each of these steps to live in one place. Every handler must keep its current behaviour and log texts.

Most handlers in this class open the same way. If `item.entryPointId` is not -1, the parent is a `ContentReference` built from that id. Otherwise a `FolderData` is created, `GetFolder` is called with `item.ParentFolderSharePointGuid`, and a reference is built from the returned `RefId`. AddDocument, UpdateDocument, AddListItem and UpdateListItem each contain this block word for word. AddFolder has a near copy that differs in one respect: when the mapping's `RefId` is -1, it sets the parent to null instead of building a reference from -1.

The second duplication is in the document handlers. AddDocument and UpdateDocument each declare a `Stream` and a `Blob`. Inside a try they fetch the stream from `_helper.GetDocumentStream(item)`, create a blob from the media's `BinaryDataContainer` with the file's extension, write to it and assign it to `BinaryData`. Any exception is logged. The only difference between the two copies is the log message: "Failed to create blog" when adding and "Failed to update blob" when updating.

The third duplication is the save. In all four content handlers, `repo.Save(..., SaveAction.Publish, AccessLevel.FullAccess)` sits in a try whose catch logs "Failed to save to cms". The argument is a `MediaData` in the document handlers and `newBlockData as IContent` in the list handlers.

None of these copies is wrong today. The risk is that they are copies. If the rule for resolving a parent changes, for example how an unmapped parent is treated, each copy has to be edited separately. AddFolder already shows that the copies can diverge.

I will move each repeated step into one private method in the class. The class does not add new dependencies, and the helpers need only what the class already holds.

For the parent lookup, one method takes the item and a boolean. The boolean says whether an unmapped parent should give null. An entry point other than -1 returns a reference to it, exactly as now. Otherwise the method calls `GetFolder` with the parent GUID. If the flag is set and `RefId` is -1, it returns null. In every other case it returns a reference built from `RefId`. AddFolder passes true and the other four pass false. The flag is needed because the two behaviours really differ. The four content handlers currently build a reference from -1 and pass it on, and I must not change that silently. Making them return null would also change what `FindMediaInFolder` and `GetDefault` receive. Checking the flag before constructing the reference also means AddFolder, as today, never builds a reference from -1.

I considered letting AddFolder call the non-null variant and then test the reference's ID against -1 afterwards. That would construct a `ContentReference(-1)` that AddFolder never builds today. I do not know whether that constructor accepts negative ids, so I keep the check before construction.

For the blob write, the helper takes the item, the media, the blob factory and the error message to log. The message is a parameter because the two callers log different texts, and those texts must stay as they are. This includes "Failed to create blog", even though it looks like a typo. The file name comes from `item.File.Name`, which is the same value both callers already hold in `name`, so the extension passed to `CreateBlob` does not change. The stream and blob become locals inside the helper, so the two callers no longer need their separate declarations.

For the publish step, the helper takes the repository and an `IContent` and wraps the existing save and catch. The document callers pass their `MediaData`, which is already an `IContent`. The list callers keep passing `newBlockData as IContent` as they do today. The return value of `Save` is discarded at all four sites now, so nothing is lost. AddFolder's save is not routed through this helper. AddFolder uses the returned reference to build the folder mapping, and its failures are not caught today. Wrapping it would swallow an exception that currently propagates, and the mapping would then be saved with no folder behind it.

The order of side effects inside each handler stays the same. In AddDocument the parent is still resolved after the content type is loaded and before `FindMediaInFolder`. The blob is still written before the publish, and a failed blob write still leads to the save being attempted. In UpdateDocument the parent still comes before the `ContentLink` check and the move, and the blob and save still run only when the modified times differ. In AddFolder the repository is still fetched before the parent lookup. The comments that explained the entry point rule and the publish-without-rethrow rule move with the code, so they stay true. I will shorten the inline publish comment in AddDocument and put the full statement on the helper's summary.

Here are some examples of what the lookup returns. Take an item with `entryPointId` 42. Today every handler builds `new ContentReference(42)`, and with the helper each of them receives that same reference for either flag value. Now take an item with `entryPointId` -1 whose parent GUID maps to `RefId` 17. Today every handler gets a reference to 17, and the helper returns a reference to 17 for both flag values.

If the parent GUID has no mapping and `GetFolder` returns `RefId` -1, the handlers split. AddFolder today gets null and logs "Parent folder ... was not found". With the flag set to true, the helper returns null, so the same error is logged and nothing is created. AddDocument today builds a reference from -1 and continues into `FindMediaInFolder`. With the flag set to false, the helper builds that same reference, so whatever that path does today still happens.

The list handlers still fetch `ContentMediaResolver` even though they do not use it, and UpdateDocument loads a content type it never uses. I am leaving those lines alone. Removing a `GetInstance` call could change behaviour if the registration is missing, and that cleanup is not about duplication anyway.

Callers elsewhere in the program create the class with either constructor and call `DeleteSubFolders` directly. All three new methods are private, no public or internal signature changes, and the delete methods are not touched, so those callers compile and behave as before.

A test should pin down the three lookup cases above for both flag values. Through the public methods, that means AddFolder with an unmapped parent does not call `Save` and logs the "not found" error. AddDocument with an entry point places content under that entry point. A failing `GetDocumentStream` should still lead to a publish and should log "Failed to create blog" on add and "Failed to update blob" on update. A `Save` that throws should be logged as "Failed to save to cms" and not rethrown, in all four content handlers.

@@ -101,20 +101,10 @@
 
             // The loaded content type's ID tells GetDefault which type to create.
             var block = blockRepo.Load(type);
-            ContentReference parentFolderRef;
             // An entry point id other than -1 places the item directly under that CMS content.
             // Otherwise the parent comes from the FolderData mapping stored when its SharePoint
             // folder was added.
-            if (item.entryPointId != -1)
-            {
-                parentFolderRef = new ContentReference(item.entryPointId);
-            }
-            else
-            {
-                var folderFinder = new FolderData();
-                var parentFolder = folderFinder.GetFolder(item.ParentFolderSharePointGuid);
-                parentFolderRef = new ContentReference(parentFolder.RefId);
-            }
+            var parentFolderRef = GetParentFolderReference(item, false);
 
             // A non-null result means media for this SharePoint GUID already sits in the parent,
             // so a repeated add message does nothing.
@@ -134,33 +124,12 @@
                     newGeneric.SharePointTimeLastModified = item.File.TimeLastModified;
                 }
 
-                Stream fileStream;
-                Framework.Blobs.Blob blob;
-
                 // If fetching the stream or writing the blob throws, the error is logged and the
                 // save below still runs.
-                try
-                {
-                    fileStream = _helper.GetDocumentStream(item);
-                    blob = blobFactory.CreateBlob(newGenericContent.BinaryDataContainer, Path.GetExtension(name));
-                    blob.Write(fileStream);
-                    newGenericContent.BinaryData = blob;
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error("Failed to create blog", ex);
-                }
-
-                try
-                {
-                    // Publishes at once. A failed save is logged and not rethrown, so the calling
-                    // worker carries on.
-                    repo.Save(newGenericContent, EPiServer.DataAccess.SaveAction.Publish, AccessLevel.FullAccess);
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error("Failed to save to cms", ex);
-                }
+                WriteBinaryData(item, newGenericContent, blobFactory, "Failed to create blog");
+
+                // Publishes at once; a failed save is logged and not rethrown.
+                PublishContent(repo, newGenericContent);
             }
         }
 
@@ -170,19 +139,9 @@
         /// </summary>
         public void AddFolder(SPListItem item)
         {
-            ContentReference parentFolderRef;
-            var repo = _serviceLocator.GetInstance<IContentRepository>();
-            if (item.entryPointId != -1)
-            {
-                parentFolderRef = new ContentReference(item.entryPointId);
-            }
-            else
-            {
-                var folderFinder = new FolderData();
-                var parentFolder = folderFinder.GetFolder(item.ParentFolderSharePointGuid);
-                // RefId -1 means the parent has no stored mapping, so there is no parent.
-                parentFolderRef = parentFolder.RefId != -1 ? new ContentReference(parentFolder.RefId) : null;
-            }
+            var repo = _serviceLocator.GetInstance<IContentRepository>();
+            // RefId -1 means the parent has no stored mapping, so there is no parent (null).
+            var parentFolderRef = GetParentFolderReference(item, true);
 
             // Without a parent reference nothing is created and only an error is logged.
             if (parentFolderRef != null)
@@ -334,17 +293,7 @@
 
             var block = blockRepo.Load(type);
 
-            ContentReference parentFolderRef;
-            if (item.entryPointId != -1)
-            {
-                parentFolderRef = new ContentReference(item.entryPointId);
-            }
-            else
-            {
-                var folderFinder = new FolderData();
-                var parentFolder = folderFinder.GetFolder(item.ParentFolderSharePointGuid);
-                parentFolderRef = new ContentReference(parentFolder.RefId);
-            }
+            var parentFolderRef = GetParentFolderReference(item, false);
 
             // Without a content link there is no CMS item to update, and nothing happens.
             if (item.ContentLink != null)
@@ -372,29 +321,9 @@
                         newGeneric.SharePointGUID = item.GUID.ToString();
                         newGeneric.SharePointTimeLastModified = item.File.TimeLastModified;
 
-                        Stream fileStream;
-                        Framework.Blobs.Blob blob;
-
                         // Failures while writing the blob or saving are logged, as when adding.
-                        try
-                        {
-                            fileStream = _helper.GetDocumentStream(item);
-                            blob = blobFactory.CreateBlob(newMedia.BinaryDataContainer, Path.GetExtension(name));
-                            blob.Write(fileStream);
-                            newMedia.BinaryData = blob;
-                        }
-                        catch (Exception ex)
-                        {
-                            _logger.Error("Failed to update blob", ex);
-                        }
-                        try
-                        {
-                            repo.Save(newMedia, EPiServer.DataAccess.SaveAction.Publish, AccessLevel.FullAccess);
-                        }
-                        catch (Exception ex)
-                        {
-                            _logger.Error("Failed to save to cms", ex);
-                        }
+                        WriteBinaryData(item, newMedia, blobFactory, "Failed to update blob");
+                        PublishContent(repo, newMedia);
                     }
                     else
                     {
@@ -442,18 +371,7 @@
 
             var block = blockRepo.Load(type);
 
-            ContentReference parentFolderRef;
-            if (item.entryPointId != -1)
-            {
-                parentFolderRef = new ContentReference(item.entryPointId);
-            }
-            else
-            {
-                var folderFinder = new FolderData();
-                var parentFolder = folderFinder.GetFolder(item.ParentFolderSharePointGuid);
-                parentFolderRef = new ContentReference(parentFolder.RefId);
-            }
-
+            var parentFolderRef = GetParentFolderReference(item, false);
 
             // As with documents, an existing block for this GUID in the parent makes the add a
             // no-op.
@@ -489,14 +407,7 @@
                 newBlockData.SharePointTimeLastModified = item.Modified;
                 newBlockData.ListID = item.ParentList.Id.ToString();
 
-                try
-                {
-                    repo.Save(newBlockData as IContent, EPiServer.DataAccess.SaveAction.Publish, AccessLevel.FullAccess);
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error("Failed to save to cms", ex);
-                }
+                PublishContent(repo, newBlockData as IContent);
             }
         }
 
@@ -514,17 +425,7 @@
             var type = typeof(SharePointBlockData);
             var block = blockRepo.Load(type);
 
-            ContentReference parentFolderRef;
-            if (item.entryPointId != -1)
-            {
-                parentFolderRef = new ContentReference(item.entryPointId);
-            }
-            else
-            {
-                var folderFinder = new FolderData();
-                var parentFolder = folderFinder.GetFolder(item.ParentFolderSharePointGuid);
-                parentFolderRef = new ContentReference(parentFolder.RefId);
-            }
+            var parentFolderRef = GetParentFolderReference(item, false);
 
             if (item.ContentLink != null)
             {
@@ -562,14 +463,7 @@
                         newGeneric.SharePointGUID = item.GUID.ToString();
                         newGeneric.SharePointTimeLastModified = item.Modified;
 
-                        try
-                        {
-                            repo.Save(newBlockData as IContent, EPiServer.DataAccess.SaveAction.Publish, AccessLevel.FullAccess);
-                        }
-                        catch (Exception ex)
-                        {
-                            _logger.Error("Failed to save to cms", ex);
-                        }
+                        PublishContent(repo, newBlockData as IContent);
                     }
                     else
                     {
@@ -596,6 +490,64 @@
             catch (Exception ex)
             {
                 _logger.Error("Failed to delete block data from cms", ex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the CMS parent of an item: the entry point when its id is not -1, otherwise the
+        /// CMS folder mapped to the item's SharePoint parent GUID. When that parent has no mapping
+        /// (RefId -1), returns null if nullWhenUnmapped is set, and otherwise a reference built
+        /// from the RefId.
+        /// </summary>
+        private ContentReference GetParentFolderReference(SPListItem item, bool nullWhenUnmapped)
+        {
+            if (item.entryPointId != -1)
+            {
+                return new ContentReference(item.entryPointId);
+            }
+
+            var folderFinder = new FolderData();
+            var parentFolder = folderFinder.GetFolder(item.ParentFolderSharePointGuid);
+            if (nullWhenUnmapped && parentFolder.RefId == -1)
+            {
+                return null;
+            }
+            return new ContentReference(parentFolder.RefId);
+        }
+
+        /// <summary>
+        /// Writes the SharePoint file's stream into a new blob on the media. If fetching the
+        /// stream or writing the blob throws, the error is logged with the given message and the
+        /// media is left without new binary data.
+        /// </summary>
+        private void WriteBinaryData(SPListItem item, MediaData media, EPiServer.Framework.Blobs.BlobFactory blobFactory, string errorMessage)
+        {
+            try
+            {
+                var fileStream = _helper.GetDocumentStream(item);
+                var blob = blobFactory.CreateBlob(media.BinaryDataContainer, Path.GetExtension(item.File.Name));
+                blob.Write(fileStream);
+                media.BinaryData = blob;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(errorMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the content at once. A failed save is logged and not rethrown, so the calling
+        /// worker carries on.
+        /// </summary>
+        private void PublishContent(IContentRepository repo, IContent content)
+        {
+            try
+            {
+                repo.Save(content, EPiServer.DataAccess.SaveAction.Publish, AccessLevel.FullAccess);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Failed to save to cms", ex);
             }
         }
     }
